Let a content author say that an evolved animal's bonus values come on top of the aspect's base values. Today the bonus set always replaces the base set, so every bonus figure has to repeat the base amount, and a stat given only a base figure gives evolved animals nothing from it. That makes rebalancing error-prone, because changing a base number silently leaves the bonus number behind. The choice should be made per aspect, be optional, and cover range stats, danger and health alike. Aspects that do not ask for it must behave exactly as now.

The aspect carries two tiers of values, and the handle picks exactly one of them. In AddInfluence a patch receives the base modifiers when IsEvolution is false and the bonus modifiers otherwise. AddAssetBoost makes the same either-or choice for danger and for health. Nothing in either branch lets the two sets apply together.

That is a sound default, but it makes the word bonus misleading for anyone writing content. A bonus figure is really a full replacement, so an aspect meant to give 2 health normally and 3 more to an evolved animal has to be written with HP 2 and HPBonus 5. If someone later raises HP to 4, the evolved animal still gains 5, and the intended gap has shrunk from 3 to 1 without anything pointing it out.

The other trap is a stat with no bonus figure at all. With HP 4 and HPBonus left at zero, an evolved animal takes the else branch and its health rises by 0, while a plain animal gains 4. An author who means that evolution changes nothing about health has to write the same number twice.

I want an optional boolean on the aspect, BonusStacksOnBase, false unless set. Changing the meaning of the existing bonus values outright would be simpler, but it would raise the numbers of every aspect already balanced around replacement. A flag leaves those alone and lets each aspect opt in. It sits beside the other optional stats and uses the same ContentSerializer attribute, so source content that omits it should still load. Content already compiled to a binary form probably needs a rebuild after the type gains a member, which I should check in the build.

I considered computing the sum inside the stat setters, so that the bonus modifiers would already contain the base amount. That ties the result to the order in which the base value, the bonus value and the flag are loaded, and each of those setters would have to rebuild the modifier. Letting the handle add both existing modifiers avoids that dependency, and the flag itself needs no more than a plain getter and setter.

In the handle, the either-or becomes two separate questions. The bonus set applies when IsEvolution is true, as it does now. The base set applies when the asset is not evolved or when the aspect stacks, and a small helper, UsesBaseTier, states that rule once. With the flag off the two conditions are exact opposites, so one set is chosen as before, and the order of the additions within each set stays what it is.

Health needs more care than the modifiers, because it is a number added and later subtracted rather than an object that can be removed. If the add side stacked and the remove side did not, each refresh would leave the animal with extra health. I therefore put the amount in one helper, GetHealthBoost, and have AddAssetBoost and RemoveAssetBoost both use it. It also keeps a single write to the asset's health in each direction, which matters if assigning health has side effects, as it probably can.

With HP 2 and HPBonus 5, the present code gives an evolved animal 5 and any other asset 2, and takes the same amounts back. With the flag off, the new code gives the same results, since the helper starts at zero and adds only one of the two figures. With the flag on, the evolved animal gains 2 plus 5, that is 7, and loses 7 on removal, while a plain asset still gains 2. The earlier case of HP 4 and no HPBonus gives an evolved animal 4 instead of 0 once stacking is chosen.

The range stats follow the same pattern. Take Abundance 3 and AbundanceBonus 2 on an evolved animal: today a patch in range receives only the additive modifier of 2. When the aspect stacks, it receives the modifiers of 3 and 2, worth 5 together. Removing danger needs no new logic, because RemoveAssetBoost already takes both danger modifiers off whatever the tier, and the refresh is documented as stripping both tiers from each patch in the range. That comment does say that just one tier goes back afterwards, so its wording has to change.

One limit remains. RemoveAssetBoost works out the amount at the moment it runs, so it matches the earlier add only while the answer from IsEvolution stays the same. Now it also depends on the flag not being switched on a live aspect, just as it already depends on HP and HPBonus staying put. I extend the comment to say so instead of remembering the applied amount, because that would alter what happens today when those figures move, and these values are presumably fixed once content is loaded.

Some modifiers can be null when their setter has never run, as the comment beside those fields says. Stacking can pass such a base modifier to Add for an evolved animal, but the base branch already does that for a plain animal whose aspect leaves the stat out. I do not expect a new kind of input for the value chains, though a stacked aspect with several stats omitted is worth trying.

A test should pin down four combinations: evolved and not evolved, each with the flag off and on, checking the health gain, the host patch's danger and one range stat. With 2 and 5 for health, the expected gains are 5 and 7 for the evolved animal and 2 in both cases for the other. It should also refresh the handle twice and then destroy it, confirming that health and danger return to their starting values, since an uneven add and remove would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Defines an animal aspect whose stats apply in two tiers: a base set, and a bonus set used when
- * the asset it sits on is an animal whose definition requires aspects. Its handle builds on the
+ * the asset it sits on is an animal whose definition requires aspects. The bonus set replaces the
+ * base set, or comes on top of it when BonusStacksOnBase is set. Its handle builds on the
  * animal range handle. Every patch in the asset's range gets abundance, mechanics and valuables
  * modifiers, while the host patch gets a danger modifier and the asset gets HP added to its
  * health. When the host patch's owner or type changes, the handle strips and reapplies all of
@@ -85,14 +86,15 @@
             }
 
             protected override void AddInfluence(Patch patch) {
-                // The tier is decided on each call, so a patch gets whichever set IsEvolution
-                // returns when it enters the range or is refreshed.
-                if (!IsEvolution()) {
-                    
+                // The tiers are decided on each call, so a patch gets whatever applies when it
+                // enters the range or is refreshed. An evolved animal always gives the bonus set,
+                // and gives the base set as well when the bonus stacks.
+                if (UsesBaseTier()) {
                     patch.Abundance.Add(aspect.abundanceModifier);
                     patch.Mechanics.Add(aspect.mechanicsModifier);
                     patch.Valuables.Add(aspect.valuablesModifier);
-                } else {
+                }
+                if (IsEvolution()) {
                     patch.Abundance.Add(aspect.abundanceModifierBonus);
                     patch.Valuables.Add(aspect.valuablesModifierBonus);
                     patch.Mechanics.Add(aspect.mechanicsModifierBonus);
@@ -117,16 +119,16 @@
             /// <summary>
             /// Danger goes on the host patch only, not on the range patches, and HP goes straight
             /// onto the asset's health; for example, with HP 2 and HPBonus 5, an evolved animal
-            /// gains 5 health and any other asset gains 2.
+            /// gains 5 health, or 7 when the bonus stacks, and any other asset gains 2.
             /// </summary>
             public void AddAssetBoost() {
-                if (!IsEvolution()) {
+                if (UsesBaseTier()) {
                     patch.Danger.Add(aspect.dangerModifier);
-                    asset.Health += aspect.HP;
-                } else {
+                }
+                if (IsEvolution()) {
                     patch.Danger.Add(aspect.dangerModifierBonus);
-                    asset.Health += aspect.HPBonus;
-                }
+                }
+                asset.Health += GetHealthBoost();
             }
 
             public void RemoveAssetBoost() {
@@ -134,13 +136,33 @@
                 patch.Danger.Remove(aspect.dangerModifier);
                 patch.Danger.Remove(aspect.dangerModifierBonus);
 
-                // Health is lowered by the tier IsEvolution reports now, so this matches the
-                // earlier add only while that answer has not changed.
-                if (!IsEvolution()) {
-                    asset.Health -= aspect.HP;                    
-                } else {
-                    asset.Health -= aspect.HPBonus;
-                }
+                // Health is lowered by the boost as it works out now, so this matches the earlier
+                // add only while the IsEvolution answer, the HP values and the stacking flag have
+                // not changed.
+                asset.Health -= GetHealthBoost();
+            }
+
+            /// <summary>
+            /// The base values apply to every asset outside the bonus tier, and also to an evolved
+            /// animal when the aspect stacks its bonus on the base.
+            /// </summary>
+            private bool UsesBaseTier() {
+                return !IsEvolution() || aspect.BonusStacksOnBase;
+            }
+
+            /// <summary>
+            /// The health given by the tiers that apply. Adding and removing the asset boost both
+            /// use this, so the two always follow the same rule.
+            /// </summary>
+            private float GetHealthBoost() {
+                float boost = 0;
+                if (UsesBaseTier()) {
+                    boost += aspect.HP;
+                }
+                if (IsEvolution()) {
+                    boost += aspect.HPBonus;
+                }
+                return boost;
             }
 
             /// <summary>
@@ -176,8 +198,8 @@
 
             /// <summary>
             /// Refreshes every applied effect in place. The asset boost comes off first and goes
-            /// back last, and each patch in the stored Range has both tiers removed before one is
-            /// added, so a tier switch leaves no stale modifier. The range itself is not recomputed
+            /// back last, and each patch in the stored Range has both tiers removed before those that
+            /// apply are added, so a tier switch leaves no stale modifier. The range is not recomputed
             /// here.
             /// </summary>
             public void UpdateRange() {
@@ -316,6 +338,18 @@
                 this.hpBonus = value;
                 this.hpModifierBonus = new AdditiveValueChainModifier(this.hpBonus, this.priority);
             }
+        }
+
+        /// <summary>
+        /// When false, an evolved animal gets the bonus values in place of the base values. When
+        /// true it gets both, so each bonus value is the extra on top of the base one. Assets
+        /// outside the bonus tier get the base values either way.
+        /// </summary>
+        bool bonusStacksOnBase;
+        [ContentSerializer(Optional = true)]
+        public bool BonusStacksOnBase {
+            get { return this.bonusStacksOnBase; }
+            set { this.bonusStacksOnBase = value; }
         }
 
         /// <summary>
